Eleven operations, among them the short-URL lookups, UpdateEmployeeStatus, AntheDataSyncERP, GetVoucherStatus and several Teams calls, declare a web route but never declare themselves service operations. Whether they belong to the contract is left to how the WCF runtime treats the web attribute. Where it ignores such methods, their routes silently vanish. Their membership should be certain, with routes, parameters and results unchanged.

Each of these methods carries only WebGet or WebInvoke. Those attributes say how an operation maps to HTTP: the verb, the UriTemplate and the JSON response format. The attribute whose job is to say that a method is an operation at all is OperationContract, and it is absent from all eleven. The compiler accepts that without complaint, so the omission shows only when the contract is built at run time.

What happens then depends on the framework. As I understand it, newer WCF versions let a web attribute stand in for a missing OperationContract, while older ones leave the method out of the contract description. I have to check which version the host targets, so I don't claim the routes are dead today. The weakness is that the interface relies on that leniency. The implementing service has public methods for AntheDataSyncERP, DeleteEventMsTeams, ChatMessageChannelMsTeams, GetUserMsTeams and GetVoucherStatus, so these are clearly meant to be reachable.

Take a GET to getShortUrl?LUrl=abc. With the present lines, a lenient runtime calls getShortUrl with longUrl equal to "abc", but a strict one has no such operation, and the caller probably gets an endpoint-not-found answer. With OperationContract on the method, both runtimes make the same call with "abc". A POST to DeleteEventMsTeams behaves alike: today its body reaches the Stream parameter only if WebInvoke alone is enough, and afterwards it does so regardless.

I put a plain OperationContract on each method and set none of its properties, so the operation name still comes from the method name, as it does when the runtime supplies the attribute by itself. Pinning a minimum framework version would hide the dependency in project settings instead of stating the intent here. Moving the methods to another contract would disturb the implementing class for no gain. I leave every UriTemplate, verb, parameter and return type alone, so the implementing class should compile as it does now and existing URLs keep their form. GetVoucherStatus keeps its PaymentGateway default, which still applies only to C# callers, as its comment says. UpdateEmployeeStatus still takes data from the query string despite being a POST.

One consequence is worth checking: on a strict runtime these methods join the contract for the first time, so any problem in their templates would surface when the host starts. I expect none, because every braced name in the templates matches a parameter, and the Stream methods each take a single body parameter. A useful test builds the contract description with ContractDescription.GetContract and asserts that all eleven names are among its operations. On a lenient runtime that passes either way, so a reflection check that every method with a web attribute also carries OperationContract is the sharper guard. It would catch the next route declared without one, whichever framework runs the test.

@@ -55,6 +55,7 @@
         /// the braced variable name. A URL passed as a query value must itself be percent-encoded,
         /// or its own ? and &amp; are read as part of this request's query.
         /// </summary>
+        [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "getShortUrl?LUrl={longUrl}")]
         string getShortUrl(string longUrl);
@@ -63,6 +64,7 @@
         /// Base64 text can contain +, / and =, which a caller should percent-encode in a query
         /// value so that they reach longUrlBase64 unchanged.
         /// </summary>
+        [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "getShortUrlBase64?LUrl={longUrlBase64}")]
         string getShortUrlBase64(string longUrlBase64);
@@ -70,6 +72,7 @@
         /// <summary>
         /// Uses the same LUrl key and binding as getShortUrl.
         /// </summary>
+        [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "getShortUrlWithDolar?LUrl={longUrl}")]
         string getShortUrlWithDolar(string longUrl);
@@ -78,6 +81,7 @@
         /// This POST binds data from the query string, not from the body, so URL length limits its
         /// size.
         /// </summary>
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "UpdateEmployeeStatus?data={data}")]
         string UpdateEmployeeStatus(string data);
@@ -86,6 +90,7 @@
         /// <summary>
         /// Ids arrives as one string, and the implementation decides any list format inside it.
         /// </summary>
+        [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "AntheDataSyncERP?accessToken={accessToken}&Ids={Ids}")]
         string AntheDataSyncERP(string accessToken, string Ids);
@@ -203,15 +208,19 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "UpdateEventMsTeams")]
         string UpdateEventMsTeams(Stream data);
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "DeleteEventMsTeams")]
         string DeleteEventMsTeams(Stream data);
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "ChatMessageChannelMsTeams")]
         string ChatMessageChannelMsTeams(Stream data);
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "ListChannelMsTeams")]
         string ListChannelMsTeams(Stream data);
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "GetUserMsTeams")]
         string GetUserMsTeams(Stream data);
@@ -220,6 +229,7 @@
         /// The = "" default on PaymentGateway applies only to C# callers, not to HTTP requests that
         /// omit the value.
         /// </summary>
+        [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "GetVoucherStatus?Accesstoken={Accesstoken}&Voucherid={Voucherid}&Center={Center}&PaymentGateway={PaymentGateway}")]
         string GetVoucherStatus(string Accesstoken, string Voucherid, string Center, string PaymentGateway = "");
@@ -227,6 +237,7 @@
         /// <summary>
         /// A raw-body POST, so the implementation decides how Data is decoded.
         /// </summary>
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "TORTEMEXDiscServiceERP")]
         string TORTEMEXDiscServiceERP(Stream Data);
